The InvokeImmediateAsync overloads all take connectionTimeoutMilliseconds, but the value is never used. A caller who asks for a 50 ms limit still waits for as long as a silent server keeps the connection open, unless they cancel the token themselves.

A given timeout should limit the whole call: connecting, sending and reading the reply. When it runs out, the call should fail with IpcCommunicationException and the message "No response.", including the overloads that return nothing. Very small values may round up to one polling step. Passing null must keep meaning no limit, and cancellation by the caller must still surface as cancellation.

All four InvokeImmediateAsync overloads declare connectionTimeoutMilliseconds, and none of them does anything with it. Each one hands only the request and stoppingToken to the private GetResponseAsync, which has no parameter for a time limit. The value is lost at that call, so the signature promises something the code does not deliver.

The consequence is easy to trace. Take a call with connectionTimeoutMilliseconds of 50 and the default stoppingToken, against a server that accepts the connection and never answers. Under the present lines the 50 goes nowhere, the default token can never be cancelled, and the awaited task stays pending until the other side closes the connection. With the new lines the same call ends after about 50 ms with an IpcCommunicationException.

The limit has to cover the whole exchange, not only the read. A server that is slow to accept hurts the caller just as much as one that is slow to reply, and the private method does the connecting itself. So I start the clock before ConnectToServerAsync is called and keep one budget for everything that follows, rather than giving each phase its own allowance.

I put the timing in GetResponseAsync and move the connection work into ExchangeAsync. The alternative is to build a timeout token in every public overload, but that repeats the same decision four times and invites them to drift apart. With the timing in one place, each overload only has to pass its argument along, and its handling of the response stays as it is.

I use two token sources. One belongs to the timeout alone, and the other links it with the caller's stoppingToken and is what the connection code receives. Keeping them apart lets me tell why a wait ended. If only the timeout has fired, the caller gets the communication exception. If the caller has cancelled, the filter does not match and whatever cancellation exception was thrown travels on.

Cancelling a token is not enough by itself, because some streams look at the token only before a read begins and then block regardless. For that reason ExchangeAsync also registers a callback on the timeout token that disposes the connection's stream, which should make a pending read fail. The registration is made before the StreamTranslator runs, so a translator that waits on the raw stream is covered as well. It hangs on the timeout token only, so a caller's own cancellation never closes the stream through this path and does not turn into an ObjectDisposedException.

That callback runs on a timer thread, where an escaping exception would be unhandled and could take the process down. CloseTimedOutConnection therefore catches whatever the disposal throws and logs it at debug level. The connection is disposed again when its using block ends. A second Dispose on a standard stream is harmless, and I expect IpcStreamWrapper to tolerate it, though that is worth checking.

Because the stream may be closed under a pending operation, the failure after a timeout can be an OperationCanceledException, an ObjectDisposedException or an IOException. The catch accepts any exception, but only when TimedOut says the limit has passed and the caller has not cancelled. An ordinary connection error that happens before the limit does not satisfy the filter and reaches the caller unchanged. The exception that was caught is logged, since it is useful when diagnosing and is not carried by the new one.

There is one quieter outcome to handle. The reply can be null, and a reader that swallows a broken stream would probably return null instead of throwing. If that happens after the limit has passed, returning it would send the TResult overloads into CreateFaultException on a missing response. So a null reply after a timeout leads to the same "No response." exception, while a null reply before the limit is returned as today.

Small values need a rule. A limit of 0 would cancel before anything is attempted, and most negative numbers are rejected outright by the CancellationTokenSource constructor, although both are accepted and ignored today. I raise the limit to at least connectionRetryStep, the interval already used between two checks of responseDict. With a step of 10, a timeout of 5 or 0 becomes 10 ms and 50 stays 50. A value of -1 also becomes 10 rather than meaning forever.

Null keeps its present meaning. The method then goes straight to ExchangeAsync with CancellationToken.None as the timeout token and the caller's own token for the work, so no timer exists and nothing can close the stream early. I considered falling back to the configured default for null, but that would suddenly cut off calls that take a long time legitimately, and nobody asked for a limit there.

The two overloads without a result change visibly too. They discard the reply, yet they do wait for it, so the summary saying they don't wait for the response is wrong and I correct it. With a timeout they can now throw IpcCommunicationException where they used to hang. They still do not inspect the reply's status; that is a separate question and I leave it alone.

Other callers should not notice. IpcClientProxy goes through InvokeAsync with its ConnectionTimeout, which is a different route from these overloads. StreamIpcClient derives from this class and awaits ConnectToServerAsync with a token, and that signature does not change. What has to be checked is that each implementation of ConnectToServerAsync honours its token while connecting, because before a connection exists there is no stream to close.

A test should use a derived client whose ConnectToServerAsync returns a stream that never yields data. With 50 it should expect IpcCommunicationException from all four overloads, and once more with a stream that ignores its token. A second case cancels stoppingToken well before a long timeout and expects an OperationCanceledException. A third passes null with a reply delayed beyond one step and expects the value, and a fourth passes a generous timeout with a prompt reply and expects the same value.

@@ -3,9 +3,11 @@
  * the long-lived streamWrapper. They then poll responseDict, which ExecuteAsync fills as it reads
  * records from that same stream; incoming requests instead go to handlers registered by event
  * name. InvokeImmediateAsync overloads skip the shared stream: each opens its own connection
- * through ConnectToServerAsync, writes the request and reads exactly one response. Derived classes
- * must assign streamWrapper before ExecuteAsync or any InvokeAsync runs. Expression overloads turn
- * a lambda into an IpcRequest by calling it on a DispatchProxy that only records the call.
+ * through ConnectToServerAsync, writes the request and reads exactly one response. A timeout given
+ * to such a call covers connecting, writing and reading together; without one there is no time
+ * limit. Derived classes must assign streamWrapper before ExecuteAsync or any InvokeAsync runs.
+ * Expression overloads turn a lambda into an IpcRequest by calling it on a DispatchProxy that only
+ * records the call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
 		protected IpcStreamWrapper streamWrapper;
 		private bool disposed;
 		/// <summary>
-		/// Milliseconds slept between two checks of responseDict while waiting for a response.
+		/// Milliseconds slept between two checks of responseDict while waiting for a response. Also
+		/// the shortest time limit of an InvokeImmediateAsync call that is given a timeout.
 		/// </summary>
 		private readonly int connectionRetryStep;
 		/// <summary>
@@ -209,9 +212,12 @@
 
 
 		/// <summary>
-		/// Invokes action expression on the server and don't wait for response.
+		/// Invokes action expression on the server over its own connection. Waits for the response
+		/// but does not look at it.
 		/// </summary>
 		/// <param name="exp">Expression to invoke.</param>
+		/// <param name="connectionTimeoutMilliseconds">Time limit for the whole call, or null for no limit.</param>
+		/// <exception cref="IpcCommunicationException">The time limit passed without a response.</exception>
 		/// <param name="stoppingToken"><see cref="CancellationToken"/>.</param>
 		/// <typeparam name="TInterface">Target interface type.</typeparam>
 		public async Task InvokeImmediateAsync<TInterface>(Expression<Action<TInterface>> exp,
@@ -221,22 +227,40 @@
 			var request = exp.GetRequest(DispatchProxy.Create<TInterface, IpcProxy<TInterface>>());
 			// Goes through a dedicated connection rather than the shared stream and the polling
 			// path.
-			await GetResponseAsync(request, stoppingToken).ConfigureAwait(false);
-		}
-
+			await GetResponseAsync(request, connectionTimeoutMilliseconds, stoppingToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Sends a request that was already built over its own connection. Waits for the response
+		/// but does not look at it.
+		/// </summary>
+		/// <param name="request">Request to invoke.</param>
+		/// <param name="connectionTimeoutMilliseconds">Time limit for the whole call, or null for no limit.</param>
+		/// <param name="stoppingToken"><see cref="CancellationToken"/>.</param>
+		/// <typeparam name="TInterface">Target interface type.</typeparam>
+		/// <exception cref="IpcCommunicationException">The time limit passed without a response.</exception>
 		public async Task InvokeImmediateAsync<TInterface>(IpcRequest request, int? connectionTimeoutMilliseconds,
 			CancellationToken stoppingToken = default(CancellationToken))
 		{
-			await GetResponseAsync(request, stoppingToken).ConfigureAwait(false);
-		}
-
+			await GetResponseAsync(request, connectionTimeoutMilliseconds, stoppingToken).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Invokes function expression on the server over its own connection and returns its result.
+		/// </summary>
+		/// <param name="exp">Expression to invoke.</param>
+		/// <param name="connectionTimeoutMilliseconds">Time limit for the whole call, or null for no limit.</param>
+		/// <param name="stoppingToken"><see cref="CancellationToken"/>.</param>
+		/// <typeparam name="TInterface">Target interface type.</typeparam>
+		/// <typeparam name="TResult">Returned type.</typeparam>
+		/// <exception cref="IpcCommunicationException">The time limit passed without a response.</exception>
 		public async Task<TResult> InvokeImmediateAsync<TInterface, TResult>(Expression<Func<TInterface, TResult>> exp,
 			int? connectionTimeoutMilliseconds,
 			CancellationToken stoppingToken = default(CancellationToken))
 		{
 			var request = exp.GetRequest(DispatchProxy.Create<TInterface, IpcProxy<TInterface, TResult>>());
 			_logger.LogDebug($"Requested method {request.ServiceName} - {request.MethodName} with id {request.Id}");
-			var response = await GetResponseAsync(request, stoppingToken).ConfigureAwait(false);
+			var response = await GetResponseAsync(request, connectionTimeoutMilliseconds, stoppingToken).ConfigureAwait(false);
 
 			// Both a missing response and a failed status are turned into the exception built by
 			// CreateFaultException.
@@ -257,11 +281,20 @@
 
 
 
+		/// <summary>
+		/// Sends a request that was already built over its own connection and returns its result.
+		/// </summary>
+		/// <param name="request">Request to invoke.</param>
+		/// <param name="connectionTimeoutMilliseconds">Time limit for the whole call, or null for no limit.</param>
+		/// <param name="stoppingToken"><see cref="CancellationToken"/>.</param>
+		/// <typeparam name="TInterface">Target interface type.</typeparam>
+		/// <typeparam name="TResult">Returned type.</typeparam>
+		/// <exception cref="IpcCommunicationException">The time limit passed without a response.</exception>
 		public async Task<TResult> InvokeImmediateAsync<TInterface, TResult>(IpcRequest request, int? connectionTimeoutMilliseconds,
 			CancellationToken stoppingToken = default(CancellationToken))
 		{
 			_logger.LogDebug($"Requested method {request.ServiceName} - {request.MethodName} with id {request.Id}");
-			var response = await GetResponseAsync(request, stoppingToken).ConfigureAwait(false);
+			var response = await GetResponseAsync(request, connectionTimeoutMilliseconds, stoppingToken).ConfigureAwait(false);
 
 			if (response == null || !response.Succeed())
 			{
@@ -342,15 +375,70 @@
 		
 		
 		/// <summary>
+		/// Gets the single reply to a call made on its own connection. A timeout covers connecting,
+		/// writing and reading together and ends in IpcCommunicationException; null sets no limit.
+		/// </summary>
+		private async Task<IpcResponse> GetResponseAsync(IpcRequest request, int? connectionTimeoutMilliseconds,
+			CancellationToken stoppingToken)
+		{
+			if (!connectionTimeoutMilliseconds.HasValue)
+				return await ExchangeAsync(request, CancellationToken.None, stoppingToken).ConfigureAwait(false);
+
+			// Never less than one step, so that zero or a negative value still allows an attempt.
+			var timeout = Math.Max(connectionTimeoutMilliseconds.Value, connectionRetryStep);
+			using (var timeoutSource = new CancellationTokenSource(timeout))
+			using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, stoppingToken))
+			{
+				// Cancellation by the caller wins over the timeout and is passed on as it is.
+				bool TimedOut() => timeoutSource.IsCancellationRequested && !stoppingToken.IsCancellationRequested;
+
+				try
+				{
+					var response = await ExchangeAsync(request, timeoutSource.Token, linkedSource.Token).ConfigureAwait(false);
+					if (response != null || !TimedOut())
+						return response;
+				}
+				catch (Exception e) when (TimedOut())
+				{
+					// The type depends on what the closed stream interrupted, so any exception
+					// after the time limit counts as a missing response.
+					_logger.LogDebug(e, $"Request with ID {request.Id} timed out after {timeout} ms");
+				}
+
+				throw new IpcCommunicationException("No response.");
+			}
+		}
+
+		/// <summary>
+		/// Closes the stream of a connection whose time limit has passed. Runs on a timer thread,
+		/// where an exception would be unhandled, so a failure is only logged.
+		/// </summary>
+		private void CloseTimedOutConnection(IpcStreamWrapper client)
+		{
+			try
+			{
+				client.Stream.Dispose();
+			}
+			catch (Exception e)
+			{
+				_logger.LogDebug(e, "Error on closing timed out connection");
+			}
+		}
+
+		/// <summary>
 		/// Opens a new connection per call. The writer and reader share one stream, wrapped by
 		/// StreamTranslator if one is set, and everything is disposed after the single reply. The
-		/// result can be null, hence the ?. in the log line.
-		/// </summary>
-		private async Task<IpcResponse> GetResponseAsync(IpcRequest request, CancellationToken stoppingToken)
+		/// result can be null, hence the ?. in the log line. The stream is closed as soon as
+		/// timeoutToken is cancelled; stoppingToken is the one passed to each operation.
+		/// </summary>
+		private async Task<IpcResponse> ExchangeAsync(IpcRequest request, CancellationToken timeoutToken,
+			CancellationToken stoppingToken)
 		{
 
 			using (var client = await ConnectToServerAsync(stoppingToken).ConfigureAwait(false))
 			{
+				// Some streams ignore the token once a read is pending; closing them ends the read.
+				using (timeoutToken.Register(() => CloseTimedOutConnection(client)))
 				// A StreamTranslator receives the raw connection stream and may return a wrapping
 				// stream. Writer and reader then both use that returned stream.
 				using (var innerStream = _ipcOptions.StreamTranslator != null ? _ipcOptions.StreamTranslator(client.Stream) : client.Stream)
